The character walks straight through walls, rocks and other solid scenery. Movement is meant to stop when something is in the way, and the collision state is even checked before each step, but nothing ever sets it, so the check never blocks anything. The character should stop moving in the direction it is walking once a solid object is close in front of it. It should still be able to turn and to walk away from the obstacle. Objects tagged NoCollision and the sea should not block walking or swimming. Without this, players can leave the level through its scenery.

Both branches of `Move` wrap the translation in `if (!collision)`, and the comment there says translation is blocked while collision is set. But `collision` is only ever read, never assigned, so it stays at its default `false`. Every frame with non-zero walk input translates the character by `Time.deltaTime * pcSpeed * _walk` along local back, no matter what is in front of it. `PCCollision` already computes `rayForward`, `rayBack` and `pcPos2`, a point 1 unit above the feet, which looks like groundwork for exactly this check. None of them is ever used. Only the downward ray does any work.

The missing piece is a cast along the direction the character is actually about to move, which sets `collision` before the translation happens. Where this check lives matters. `Update` calls `Move` before `PCCollision`, so a flag set inside `PCCollision` would only apply to the next frame's step, using the previous frame's orientation and input. I would rather run the check at the top of `Move`, with the `_walk` value that is about to be applied. Then both the swimming and the walking branch see a flag that matches the current frame. The forward, back and head-height vectors move into a small helper that returns whether walking is blocked. `PCCollision` keeps only the downward ray and `pcPos`.

The direction has to follow the sign of `_walk`, not a fixed "front". The translation is `Vector3.back * _walk` in local space. A positive `_walk` therefore moves along local back, which is what `rayForward` points at. A negative `_walk` moves along local forward, which is `rayBack`. Casting in only one direction would either stop a character that is backing away from a wall, or let it reverse straight through one. Choosing the ray by sign also means a blocked character can always leave by pressing the other way. Rotation is never blocked: the turn calls sit outside the `!collision` guard, and I leave them there. The animation calls also stay outside the guard, as the existing comment describes.

For the ray length I use a fixed clearance of 0.5, stored in a new field, plus this frame's step, `Time.deltaTime * pcSpeed * Mathf.Abs(_walk)`. Adding the step means a fast frame cannot jump past the clearance into the obstacle. The character stops as soon as the obstacle is within the clearance plus the upcoming step. `Input.GetAxis` is smoothed, so `_walk` is often fractional, and the step length scales with it.

Filtering follows the ground check. Objects tagged "NoCollision" must not block. The object named "Sea" must not block either, because swimming means moving through it. A single `Physics.Raycast` only reports the nearest hit, so a NoCollision object in front of a real wall would hide the wall. For that reason I use `Physics.RaycastAll` and treat the path as blocked if any hit within range passes the filter. The ray starts at `pcPos2`, one unit above the feet. That keeps it clear of the ground the character stands on, so floors and gentle slopes do not read as walls. The cost is that obstacles lower than about one unit are not detected. That fits the existing choice of `pcPos2`, so I accept it. Unity does not report colliders that contain the ray's origin, so the character's own collider is probably ignored. Still, I need to check that the character's collider really encloses the point one unit up.

Take an example with `pcSpeed` 4, a frame of 0.02 seconds and full input, so `_walk` is 1 and the step is 0.08. A wall stands 0.3 units away along local back at head height. Today `collision` is false, so the character moves 0.08 closer each frame and passes through the wall after a handful of frames. With the new check, the ray is 0.58 long and hits the wall at 0.3, so `collision` is true and the translation is skipped. The walk animation still plays, as before.

Now the player reverses in front of that same wall, so `_walk` is -1. The ray goes along `rayBack`, finds nothing within 0.58, and the character moves 0.08 away. With no input, the early return makes `collision` false. Nothing would translate anyway, and idle plays as before.

While swimming, the same check applies to the swim branch through the shared assignment at the top of `Move`. A shoreline rock blocks the swimmer. The sea's own collider never blocks, thanks to the name filter. The ground snapping, gravity and the fall-out limit in `PCCollision` are untouched. Only the unused forward and back vectors and `pcPos2` leave that method.

A test would put a box collider 0.3 units along the character's local back at head height and feed a walk value of 1. It should confirm that the position does not change while the animator still receives "walk". Next it would feed -1 and confirm that the character moves away. Further cases would tag the box NoCollision, or rename it "Sea", and confirm that the character passes. A final case would place a NoCollision box in front of a solid one and confirm that the solid one still stops the character.

@@ -15,7 +15,8 @@
     private float rotationSpeed = 90f;
     private float walk;
     private float pcSpeed = 4.0f;
-    private bool collision;
+    private bool collision; //true, wenn ein Hindernis in Laufrichtung liegt
+    private float collisionDistance = 0.5f; //Mindestabstand zu Hindernissen
     private bool hitBottom;
     private bool swimming;
     private Vector3 pcPos;
@@ -59,6 +60,9 @@
 
     void Move(float _rotateWithKey, float _walk)
     {
+        //Hindernis in Laufrichtung pruefen, bevor verschoben wird
+        collision = WalkBlocked(_walk);
+
         //Bewegungsanimationen in Abhaengigkeit vom Element (Wasser oder Land)
         if (swimming)
         {
@@ -108,16 +112,48 @@
         }
     }
 
-    void PCCollision()
-    {
-        //Variablen für die Raycasts 
+    bool WalkBlocked(float _walk)
+    {
+        //Ohne Laufeingabe gibt es nichts zu blockieren; Drehen bleibt immer moeglich
+        if (_walk == 0)
+        {
+            return false;
+        }
+
+        //Raycasts nach vorne und hinten, auf Hoehe von pcPos2 (1 ueber den Fuessen)
         rayForward = transform.TransformDirection(Vector3.back);
         rayBack = transform.TransformDirection(Vector3.forward);
+        pcPos2 = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+
+        // Translate moves along local back for positive _walk, so the ray must follow the sign.
+        Vector3 walkDirection = _walk > 0 ? rayForward : rayBack;
+        float stepLength = Time.deltaTime * pcSpeed * Mathf.Abs(_walk);
+
+        RaycastHit[] hits = Physics.RaycastAll(pcPos2, walkDirection, collisionDistance + stepLength);
+
+        //Debuggen
+        Debug.DrawRay(pcPos2, walkDirection * (collisionDistance + stepLength), Color.blue);
+
+        foreach (RaycastHit hit in hits)
+        {
+            //NoCollision-Objekte und das Meer halten den PC nicht auf
+            if (hit.transform.tag != "NoCollision" && hit.transform.name != "Sea")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void PCCollision()
+    {
+        //Variablen für die Raycasts 
+        //(Raycasts nach vorne und hinten werden in "WalkBlocked" berechnet)
         rayDown = transform.TransformDirection(Vector3.down); //Raycast nach unten
 
         // The ray starts 0.1 above the feet and reaches 0.2, so it finds ground up to 0.1 below.
         pcPos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z); //"cast position above position/position.y leicht anheben (0.5f funktioniert auch stabil)
-        pcPos2 = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
 
 
         //Raycast nach unten
